When a filter matches no rows, or a room comes back with no details, the report shows one blank line and that line counts as data, so printing and exporting go ahead with nothing real. The blank line should still appear, but printing and exporting must treat the report as empty.

classList has two jobs that conflict. Its own summary says print, export and email check it for null or empty, so its count is how the report decides whether there is anything to output. Yet both after a search and after the initial load, an empty classList gets a new RoomDetailsData added to it so that the grid has a line to show. From then on the count is 1 and the emptiness check can no longer succeed, which the comment in the search path even admits.

The load path has a second problem. The comment above the rebinding there notes that classList can be the same list instance as the current source, and without filters it is probably the view model's own list of loaded rows. Adding the blank row then puts it among the loaded data, where a later filter or a filter reset would pick it up as if the database had returned it.

I keep classList as the true result and bind the grid to a separate one-row list when the result is empty. The alternative is to teach each consumer to recognise a blank row, but that spreads the special case over every member and leaves the loaded rows polluted. Setting ItemsSource to null first is not needed in this branch, because a freshly created list is never the instance already bound. The summary on classList also needs adjusting, since the grid can now show a row that the list does not hold.

Take a filter text such as "zzz" that matches nothing: today classList ends with count 1 and printing gets one blank row; afterwards the count stays 0 and the empty check applies, while the grid still shows one blank line. A filter that leaves 3 rows gives 3 in both cases. A test should pin down that an empty result leaves classList empty with one row bound, and that an empty load adds nothing to the view model's rows. Clearing the filters after such a load probably now takes whatever path exists for an empty list, which is worth checking.

@@ -64,7 +64,8 @@
         Dictionary<string, string> filterDict = new Dictionary<string, string>();
 
         /// <summary>
-        /// The rows currently shown after filtering; print, export and email check it for null or
+        /// The rows left after filtering, never the blank row that the grid shows when there are
+        /// none; print, export and email check it for null or
         /// empty.
         /// </summary>
         List<RoomDetailsData> classList = new List<RoomDetailsData>();
@@ -225,13 +226,11 @@
 
                
 
-                // When nothing matches, one blank row is bound instead of an empty list; this also
-                // makes classList.Count 1 afterwards.
+                // When nothing matches, one blank row is bound from a separate list; classList
+                // stays empty so that print and export still see that there is no data.
                 if (classList.Count == 0)
                 {
-                    classList.Add(new RoomDetailsData());
-                    dynamicReport.dgReport.ItemsSource = null;
-                    dynamicReport.dgReport.ItemsSource = classList;
+                    dynamicReport.dgReport.ItemsSource = new List<RoomDetailsData> { new RoomDetailsData() };
                 }
 
             }
@@ -409,11 +408,11 @@
                 dynamicReport.dgReport.ItemsSource = classList;
                 dynamicReport.dgFooter.ItemsSource = _viewModel._summaryDataSource;
 
+                // classList can be the view model's own list here, so the blank row is bound from
+                // a separate list and never becomes part of the loaded rows.
                 if (classList.Count == 0)
                 {
-                    classList.Add(new RoomDetailsData());
-                    dynamicReport.dgReport.ItemsSource = null;
-                    dynamicReport.dgReport.ItemsSource = classList;
+                    dynamicReport.dgReport.ItemsSource = new List<RoomDetailsData> { new RoomDetailsData() };
                 }
 
             }
